The reinforcement example prints only part of what configures the generated reinforcement. Each area layer omits its hook type, and the area's layout rule and additional cover offsets are not shown. The path line also lacks the path's additional offset and face. Show picks its conversion by guessing from the parameter name, so an unset reference such as a layer with no hook comes out as a bare integer. Every value should print in a readable form.

Run builds each parameter name by concatenation and hands it to Show. Show parses the name into a BuiltInParameter and reads the parameter. If AsElementId is not the invalid id, it returns the referenced element's name. If the name contains SPACING, LENGTH or OFFSET, it returns feet times 304.8 rounded to 3 places. Anything else goes through AsInteger. That works for the current set: bar types hold real ids, spacings and lengths are doubles whose names carry a keyword, and ACTIVE_ and NUMBER_OF_LINES_ are integers.

I want more of the reinforcement settings in the output. For the area I add the hook type to every layer line, plus one line for the area as a whole: REBAR_SYSTEM_LAYOUT_RULE, REBAR_SYSTEM_ADDL_TOP_OFFSET and REBAR_SYSTEM_ADDL_BOTTOM_OFFSET. For the path I append PATH_REINF_ADDL_OFFSET and PATH_REINF_FACE to the existing path line. The headers in the Print calls grow to match. The area-wide line goes after the layer loop, so the existing lines keep their order.

The hook type is where the name heuristic fails. CreateBasedOnHost is given no hooks, so each layer's REBAR_SYSTEM_HOOK_TYPE_... probably holds the invalid id. Show then skips its first branch. None of the three keywords appear in that name, so it falls through to AsInteger on an ElementId-stored parameter. The result is an integer that reads like a count, not "no hook". Adding another keyword to the name test would not help. The real fix is to let the parameter's own StorageType decide.

So Show becomes a switch on p.StorageType. An ElementId parameter returns "none" for the invalid id and the element's name otherwise. A Double returns millimetres as before. A String returns AsString. Everything else goes through AsInteger. I could ask the definition whether a double is a length, but every double Run reads is a spacing, length or offset, so I keep the conversion and say so in a comment.

The comment at the top of the file also describes Show's rules: an element id becomes a name, a length becomes millimetres, anything else an integer. I update it to mention the storage-type dispatch, "none" for unset references, and the new settings. The Enum.Parse warning next to the area loop stays true, because every new name is still expected to be a BuiltInParameter.

Existing columns are unchanged. REBAR_SYSTEM_SPACING_TOP_DIR_1 at 0.656168 ft prints 200 under the old keyword test and 200 under the Double case. The bar type at REBAR_SYSTEM_BAR_TYPE_TOP_DIR_1 prints the bar's name both ways. Counts and ACTIVE_ flags stay integers through the default case. REBAR_SYSTEM_HOOK_TYPE_TOP_DIR_1 changes from an integer to "none", and REBAR_SYSTEM_LAYOUT_RULE prints an integer. I still need to confirm that these new names exist for the Revit version in use, because Enum.Parse throws on an unknown one. A test should check that a layer without hooks prints "none" and that spacing still prints 200.

@@ -1,8 +1,9 @@
 /*
  * Creates area reinforcement on the floor and path reinforcement along the wall, then prints their
- * layer settings. It reads built-in parameters whose names are built from a prefix, a property and
- * a layer suffix. Show makes each parameter readable: an element id becomes the referenced
- * element's name, a length becomes millimetres and any other value an integer.
+ * layer settings, hooks, layout rule, cover offsets and face. It reads built-in parameters whose
+ * names are built from a prefix, a property and a layer suffix. Show makes each parameter readable
+ * by its storage type: an element id becomes the referenced element's name, or "none" when unset,
+ * a double becomes millimetres, a string stays as it is and any other value an integer.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
             // REBAR_SYSTEM_SPACING_TOP_DIR_1; each combination must be a BuiltInParameter name, or
             // Enum.Parse throws.
             foreach (string layer in new[] { "TOP_DIR_1", "TOP_DIR_2", "BOTTOM_DIR_1", "BOTTOM_DIR_2" })
-                Program.Print($"Area layer {layer} [active, bar, spacing mm, lines]", new[] { "ACTIVE_", "BAR_TYPE_", "SPACING_", "NUMBER_OF_LINES_" }
+                Program.Print($"Area layer {layer} [active, bar, hook, spacing mm, lines]", new[] { "ACTIVE_", "BAR_TYPE_", "HOOK_TYPE_", "SPACING_", "NUMBER_OF_LINES_" }
                     .Select(p => Show(area.InternalElement, "REBAR_SYSTEM_" + p + layer)));
+            Program.Print("Area [layout rule, top cover offset mm, bottom cover offset mm]", new[] { "LAYOUT_RULE", "ADDL_TOP_OFFSET", "ADDL_BOTTOM_OFFSET" }
+                .Select(p => Show(area.InternalElement, "REBAR_SYSTEM_" + p)));
 
             // 6096 mm is 20 ft, the wall's length, and 3048 mm is 10 ft, the height of the wall's
             // top.
@@ -36,19 +39,31 @@
             foreach (string layer in new[] { "1", "2" })
                 Program.Print($"Path bars {layer} [bar, shape, length mm]", new[] { "BAR_TYPE_", "SHAPE_", "LENGTH_" }
                     .Select(p => Show(path.InternalElement, "PATH_REINF_" + p + layer)));
-            Program.Print("Path [spacing mm, bars, alternating offset mm]", new[] { "SPACING", "NUMBER_OF_BARS", "ALT_OFFSET" }
+            Program.Print("Path [spacing mm, bars, alternating offset mm, additional offset mm, face]", new[] { "SPACING", "NUMBER_OF_BARS", "ALT_OFFSET", "ADDL_OFFSET", "FACE" }
                 .Select(p => Show(path.InternalElement, "PATH_REINF_" + p)));
         }
 
-        /// <summary>A parameter's value: a type's name, a length in millimetres or a count.</summary>
+        /// <summary>A parameter's value: a type's name or "none", a length in millimetres, a text or a count.</summary>
         private static object Show(Element element, string name)
         {
             Parameter p = element.get_Parameter((BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), name));
-            if (p.AsElementId() != ElementId.InvalidElementId) return element.Document.GetElement(p.AsElementId()).Name;
-            // Only names containing SPACING, LENGTH or OFFSET count as lengths: feet times 304.8,
-            // rounded to 3 places, so 0.656168 ft prints as 200. Counts and flags such as
-            // NUMBER_OF_LINES_ and ACTIVE_ stay integers.
-            return name.Contains("SPACING") || name.Contains("LENGTH") || name.Contains("OFFSET") ? Math.Round(p.AsDouble() * 304.8, 3) : (object)p.AsInteger();
+            switch (p.StorageType)
+            {
+                case StorageType.ElementId:
+                    // A setting left empty, such as a layer without hooks, holds the invalid id.
+                    ElementId id = p.AsElementId();
+                    return id == ElementId.InvalidElementId ? "none" : element.Document.GetElement(id).Name;
+                case StorageType.Double:
+                    // Every double read here is a spacing, length or offset: feet times 304.8,
+                    // rounded to 3 places, so 0.656168 ft prints as 200.
+                    return Math.Round(p.AsDouble() * 304.8, 3);
+                case StorageType.String:
+                    return p.AsString();
+                default:
+                    // Counts, flags and rules such as NUMBER_OF_LINES_, ACTIVE_ and LAYOUT_RULE stay
+                    // integers.
+                    return p.AsInteger();
+            }
         }
     }
 }
